The store's stamina recovery is only checked as full stamina after the Yes, with nothing near it that spends stamina first. A recovery that charged the rubies and restored nothing could still pass. The quest shortage case does spend stamina, but it recovers from the quest's own window and never relaunches. I want a case where a user spends stamina in a battle, relaunches, recovers at the store, and still has the full stamina and the reduced rubies after another relaunch. Every recovery check should also confirm what the server holds. No existing check may be lost.

The store case taps StaminaHealButton, confirms with the Yes of AnchorWarehouseTopWindow, and then asserts that the rubies are down to ruby - 15 and that NowStamina equals MaxStamina. The ruby half is a real check, because the expected number differs from the one before the tap. The stamina half is weak. The steps just before it extend the warehouse, which costs rubies and no stamina, so the user there probably has a full bar already.

Numbers make this plain. Take a user with 20 of 20 stamina. If the recovery works, the assertion compares 20 with 20 and passes. If the recovery takes 5 rubies and leaves the stamina alone, it still compares 20 with 20 and passes. With 11 of 20 beforehand, the same fault would compare 20 with 11 and fail. What the store check lacks is a user who is short of stamina.

Such a user already exists in the quest shortage case. It plays Market Street's Extreme quest at 9 stamina a battle, gives each battle up, and checks after each start that 9 * (i + 1) is missing. The recovery it reaches, though, is the window that opens from Quest_01/MenuBtn, not the store's button. It also never relaunches, so nothing shows that a recovery outlasts the session.

The obvious route is to copy the battle steps into a new test, but that sequence is long, full of waits on buttons becoming enabled, and would have to be mended twice whenever a screen changes. Putting a store recovery in the middle of the shortage case is no better, because the second battle needs the first battle's stamina to stay spent. So I want the battle sequence shared and the two cases kept separate.

The shape I choose is a helper, AfterExtremeBattles, which takes a directory name, a number of battles and a continuation. It opens the temporary directory, reaches the home, plays the battles and hands over the directory and the ruby count from before them. The alternative is a handful of small helpers for opening, starting and giving up a battle. The continuation suits the present structure better, since the work already runs inside the lambda given to Play.InTempDir and the battle steps can stay as they are.

The loop needs care because its last pass is only a partial one. Today it runs while i < 3 and breaks at i == 2, so it fights two battles and on the third pass only opens Market Street again. With the count as a parameter it runs while i <= battles and breaks at i == battles. For battles = 2 the passes are 0, 1 and 2 with the break on 2, exactly as now. For battles = 1 there is one battle, then Market Street opens again and the continuation starts there.

The continuation's type is written System.Action<string, int> in full. The loop calls Object.FindObjectOfType and means the engine's Object, so importing the System namespace would make that name ambiguous. One qualified name is cheaper than qualifying every use of Object.

After one battle and giving it up, the new store case has to get from the stage select to the store. I know from the store case that MainMenuAll/Ruby leads there from the home, but whether that menu can be tapped over the stage select would still have to be checked. A relaunch avoids the question, because it ends at the home. It also earns its place as a check: the missing stamina has to come back from what was saved, not from what the running game remembers.

The first relaunch is followed by two assertions: stamina is below the maximum and the rubies are unchanged. For the stamina I use the range from 0 to MaxStamina - 1 instead of exactly 11 of 20. Stamina probably returns slowly with time, and a relaunch adds steps, so an exact figure could turn fragile for a reason unrelated to the store. The exact cost of 9 is still asserted at the battle's start, while the range is enough to guarantee that the recovery has something to do.

The case then opens the store, taps StaminaHealButton, confirms, and expects ruby - 5 with full stamina. If the user starts with, say, 50 rubies, the expected figures are 50 after the first relaunch, then 45 after the recovery and again 45 after the second relaunch. A recovery that charged and restored nothing would now fail right after the Yes, and one that only changed the running game would fail on the server's figures.

The result of a recovery is wanted in several places, so I gather it in AssertRecovered. It checks the rubies and stamina in StaticGameVarbs.PlayerUserStatus, then FreeRuby and Stamina from Play.ServerUser. The store case gains the server's view immediately after its recovery, and the shortage case, which today reads only Stamina from the server, gains FreeRuby as well. The comparisons those places make now are all still made. FreeRuby is the right field as long as the user has no bought rubies, which probably holds for the fresh user each case starts with.

The relaunch itself is four statements in the store case: stop the player, go to the title, step 60, and tap TapToStartButton until the home appears. The new case needs it twice, so it becomes Relaunch with the same steps, the same limit of 3000 and the same assertion that the home is reached. The store case calls it where those statements stand now, and its checks on the rubies and the bigger warehouse follow as before.

The comment on the shortage case explains both the recovery window and how the stamina is played down. Once the battles move behind a helper, the part about the cost, the party of three and giving up belongs with the helper. The shortage case keeps its own reason: two battles use 18 of the 20 stamina, and the 2 that remain cannot pay for a third.

What these cases should pin down is that a recovery changes stamina which is really missing, costs exactly 5 rubies, and is held by both the game and the server, with the store's result also surviving a restart. The price label and the absence of the play-mode choice stay with the shortage case, since they concern the window a quest opens. The cost of the new coverage is one more battle and two relaunches in the run, which I accept because a shorter path would have to set the stamina by hand and would no longer show that a user can get there.

@@ -58,8 +58,7 @@
 			Assert.Equal(carryMax + 10, StaticGameVarbs.PlayerUserStatus.CarryItemMax);
 			Play.Tap("StaminaHealButton", 30);
 			Play.Tap("AnchorWarehouseTopWindow/UIButton_Yes", 100);
-			Assert.Equal(ruby - 15, StaticGameVarbs.PlayerUserStatus.Ruby);
-			Assert.Equal(StaticGameVarbs.PlayerUserStatus.MaxStamina, StaticGameVarbs.PlayerUserStatus.NowStamina);
+			AssertRecovered(dir, ruby - 15);
 
 			// The large extension costs more than is left: the game's error dialog, nothing charged.
 			Play.Tap("StockAddButton", 100);
@@ -69,10 +68,7 @@
 			Assert.Equal(ruby - 15, user.GetProperty("FreeRuby").GetInt32());
 
 			// A relaunch keeps the rubies spent and the bigger warehouse.
-			Player.Stop();
-			Play.AtTitle(dir);
-			Player.Step(60);
-			Assert.StartsWith(Play.Home, Play.TapUntil("TapToStartButton", s => s.StartsWith(Play.Home), 3000));
+			Relaunch(dir);
 			Assert.Equal(ruby - 15, StaticGameVarbs.PlayerUserStatus.Ruby);
 			Assert.Equal(carryMax + 10, StaticGameVarbs.PlayerUserStatus.CarryItemMax);
 		});
@@ -94,18 +90,17 @@
 		});
 	}
 
-	// A quest whose stamina cost is more than the user has opens the header's stamina recovery window; its Yes pays
-	// the rubies (staminaRuby) and the quest then opens. The user plays the stamina down in one run: two battles of Market
-	// Street's Extreme quest (9 of the 20 stamina each, a party of three), each given up, leave too little for a third.
-	[Fact]
-	public void AStaminaShortageOnAQuestOpensTheStaminaRecovery()
-	{
-		Play.InTempDir("stamina", dir =>
+	// A user who plays the stamina down in one run: the given number of battles of Market Street's Extreme quest (9 of the
+	// 20 stamina each, a party of three), each given up, then Market Street's quests opened once more. The rest of the test
+	// gets the directory and the rubies the user had before the battles.
+	static void AfterExtremeBattles(string name, int battles, System.Action<string, int> rest)
+	{
+		Play.InTempDir(name, dir =>
 		{
 			Play.AtHome(dir, AgeType.Present);
 			int ruby = StaticGameVarbs.PlayerUserStatus.Ruby;
 			Play.Tap("SelectStage");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i <= battles; i++)
 			{
 				Play.StepUntil(s => s.Contains("Title \"Arrival\"") && Object.FindObjectOfType<QuestAllUI>() != null
 					&& Object.FindObjectOfType<QuestAllUI>().NowPopupState == QuestAllUI.PopupState.Open, 3000);
@@ -114,7 +109,7 @@
 				{
 					Play.TapUntil("UIScaler/QuestAll/LevelBtnAll/Extreme_OFF", s => s.Contains("Stamina \"9\""), 600);
 				}
-				if (i == 2)
+				if (i == battles)
 				{
 					break;
 				}
@@ -142,14 +137,67 @@
 				Play.TapUntil("ExitAll/Exit", s => Toolbox.Get<MessageBoxManager>().IsOpen, 300);
 				Assert.StartsWith("scene SceneSelectStage", Play.TapUntil("DoubleBtnAll/Btn_2", s => s.StartsWith("scene SceneSelectStage  screen ScreenSelectStage"), 3000));
 			}
+			rest(dir, ruby);
+		});
+	}
+
+	// The game stopped and started again on the same directory, up to the home.
+	static void Relaunch(string dir)
+	{
+		Player.Stop();
+		Play.AtTitle(dir);
+		Player.Step(60);
+		Assert.StartsWith(Play.Home, Play.TapUntil("TapToStartButton", s => s.StartsWith(Play.Home), 3000));
+	}
+
+	// A stamina recovery as both the game and the server hold it: the rubies left, and the stamina full.
+	static void AssertRecovered(string dir, int rubyLeft)
+	{
+		UserStatusData status = StaticGameVarbs.PlayerUserStatus;
+		Assert.Equal(rubyLeft, status.Ruby);
+		Assert.Equal(status.MaxStamina, status.NowStamina);
+		JsonElement user = Play.ServerUser(dir, PlayerPreference.WoSID);
+		Assert.Equal(rubyLeft, user.GetProperty("FreeRuby").GetInt32());
+		Assert.Equal(status.MaxStamina, user.GetProperty("Stamina").GetInt32());
+	}
+
+	// The store's own stamina recovery, with stamina really spent: after one battle the user comes back to the home short of
+	// stamina, the store fills it for 5 rubies, and the next relaunch finds both kept.
+	[Fact]
+	public void TheStoreRecoversSpentStaminaAndARelaunchKeepsIt()
+	{
+		AfterExtremeBattles("recovery", 1, (dir, ruby) =>
+		{
+			// The relaunch gives back neither the battle's stamina nor takes a ruby.
+			Relaunch(dir);
+			Assert.InRange(StaticGameVarbs.PlayerUserStatus.NowStamina, 0, StaticGameVarbs.PlayerUserStatus.MaxStamina - 1);
+			Assert.Equal(ruby, StaticGameVarbs.PlayerUserStatus.Ruby);
+			Player.Step(60);
+
+			Assert.StartsWith(Ruby, Play.TapUntil("MainMenuAll/Ruby", s => s.StartsWith(Ruby), 600));
+			Player.Step(60);
+			Play.Tap("StaminaHealButton", 30);
+			Play.Tap("AnchorWarehouseTopWindow/UIButton_Yes", 100);
+			AssertRecovered(dir, ruby - 5);
+
+			Relaunch(dir);
+			AssertRecovered(dir, ruby - 5);
+		});
+	}
+
+	// A quest whose stamina cost is more than the user has opens the header's stamina recovery window; its Yes pays
+	// the rubies (staminaRuby) and the quest then opens. Two battles leave 2 of the 20 stamina, too little for a third.
+	[Fact]
+	public void AStaminaShortageOnAQuestOpensTheStaminaRecovery()
+	{
+		AfterExtremeBattles("stamina", 2, (dir, ruby) =>
+		{
 			string shortage = Play.TapUntil("Quest_01/MenuBtn", s => s.Contains("AnchorWarehouseTopWindow") && s.Contains("UIButton_Yes"), 600);
 			// The recovery window with its price (serviceStatus staminaRubyPrice), and not the play-mode choice.
 			Assert.Contains("MessageLabel \"5\"", shortage.Substring(shortage.IndexOf("AnchorWarehouseTopWindow")));
 			Assert.DoesNotContain("SoloMultiMessegeBox", shortage);
 			Play.Tap("AnchorWarehouseTopWindow/UIButton_Yes", 100);
-			Assert.Equal(ruby - 5, StaticGameVarbs.PlayerUserStatus.Ruby);
-			Assert.Equal(StaticGameVarbs.PlayerUserStatus.MaxStamina, StaticGameVarbs.PlayerUserStatus.NowStamina);
-			Assert.Equal(StaticGameVarbs.PlayerUserStatus.MaxStamina, Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("Stamina").GetInt32());
+			AssertRecovered(dir, ruby - 5);
 			Assert.Contains("SoloMultiMessegeBox", Play.TapUntil("Quest_01/MenuBtn", s => s.Contains("SoloMultiMessegeBox"), 1200));
 		});
 	}
